The footer highlight has three problems. First, its slide never finishes whenever the Toggle's own height position differs from the buttons'. The coroutine then keeps writing the Toggle's position every frame until the next selection. Second, the highlight is sized once to the play button, so it is the wrong width under any button of a different size. Third, selecting a button while the footer is hidden tries to start a coroutine on an inactive object.

The wanted behaviour is a highlight that ends its slide cleanly and matches the width of the button it moves to. It should start under the selected button, and it should be placed correctly even while the footer is inactive.

Today `toggleMoveTo` loops while `rect.localPosition != Toggle.localPosition`. Inside the loop the target is built from the button's x and the Toggle's own y and z, and the Toggle is lerped toward it. The Toggle can therefore never take the button's y or z. If the highlight sits at any other height than the button, the loop condition stays true forever. A comment in the loop says the Toggle deliberately keeps its own y, which suggests the heights really do differ. In that case the coroutine writes `Toggle.localPosition` every frame until the next `ToggleMoveTo` stops it. That keeps the canvas dirty for no visible gain, and `m_toggleRoutine` is never cleared.

Here is a concrete case. The Toggle sits at (0, -10, 0) and the shop button at (-300, 0, 0). The Toggle's x converges on -300, but the comparison is between (-300, 0, 0) and (-300, -10, 0), so the loop never exits. With the new lines, the loop measures only the horizontal gap and the size gap. Once the larger of the two is at or below half a local unit, the loop breaks. The Toggle is then set exactly to x = -300 with its y of -10 kept, and `m_toggleRoutine` is reset to null. Lerp also only approaches its target asymptotically, so an explicit threshold with a final snap is needed in any case. It is more reliable than waiting on float rounding to land exactly.

The second weakness is size. `SizeToggleToPlayButton` copies the play button's rect into `Toggle.sizeDelta` once, after the first frame's layout. Nothing resizes the highlight afterwards. Suppose the play button is 200 wide and the shop button is 160. Today the highlight slides under the shop button still 200 wide and overhangs it by 20 on each side. With the change, each slide also lerps `sizeDelta` toward the target button's rect size with the same factor as the position. The highlight arrives at 160 wide together with its x. Width and height both follow the button, just as the one-time copy at Start did for the play button. The same `sizeDelta` assumption applies as before: the Toggle's anchors are together, so `sizeDelta` equals its rect size.

I read the target position and size every frame instead of capturing them once. Layout may still move or resize a button during a slide, for example in the first frames or after a resolution change, and the highlight should follow the button's current rect. This keeps the original per-frame construction of `newpos`, which also read `rect.localPosition` inside the loop.

Third, `ToggleMoveTo` calls `StartCoroutine` unconditionally. This view is an animated UI view, so it is probably hidden and shown through its base class. If `OnScroll` is called while the footer's GameObject is inactive, Unity refuses to start the coroutine and logs an error, and the highlight stays where it was. I guard on `isActiveAndEnabled`. When the view is not active, the Toggle is snapped straight under the button at its size, which is the end state a slide would have reached. Any pending slide is stopped first. Another option is to queue the move until the view is enabled again. That would need an enable hook, and the base class probably already uses one, so a snap is simpler and gives the same result.

For Start, I replace the play-button-specific sizing with a coroutine. It waits for the end of the frame, as before, and then snaps the Toggle under `buttonList[m_selectedIndex]`. That new field starts at index 2, which is the play button in the order Awake builds, so an untouched footer still gets the play button's size. It now also gets the play button's x. This fixes a highlight that was placed off-centre in the scene, and it leaves one that was already centred unchanged.

If `OnScroll` picks another button before the end of that first frame, the recorded index follows the selection. The snap then places the highlight under the chosen button and stops any slide already under way, instead of forcing it back to play. `OnScroll` keeps its signature and its bounds check, `index >= 0 && index < buttonList.Count`. Out-of-range indices still change nothing, including the recorded selection. It only records the index before moving.

I put the position and size calculations into two small helpers and add a snapping method. The same three pieces are needed at start-up, when inactive, and at the end of a slide. Only x is taken from the button, and y and z stay the Toggle's own, exactly as the present `newpos` does. The helpers carry over the comment that says so. The speed of 20 and the new snap distance become named constants next to the coroutine field. The comment that explains 20 × smoothDeltaTime as about a third of the distance per frame at 60 fps stays true and stays where it is.

At the end of a slide the coroutine writes the final position and size directly. It does not call the snapping method, because that method stops `m_toggleRoutine`. Inside the coroutine that field refers to the running coroutine itself, and stopping it there would be pointless. Clearing `m_toggleRoutine` at the end means a later `ToggleMoveTo` does not call `StopCoroutine` on a finished routine. That call is harmless, but clearing the field keeps its meaning honest.

Some edge cases remain. At low frame rates 20 × smoothDeltaTime can exceed 1. `Vector3.Lerp` and `Vector2.Lerp` clamp t, so the highlight jumps to the target and the threshold check ends the loop on the next frame. With a time scale of zero, smoothDeltaTime is probably zero and the slide stalls, which is the same as today. I leave that, because changing to unscaled time is a separate decision. If Awake has not yet run, `buttonList` is empty and `OnScroll` ignores every index, as it does now.

The file header describes Start as sizing to the play button and says only one slide coroutine runs. It now needs to say that the highlight takes each button's size, starts under the selected button, ends its slide once settled, and is placed at once while inactive. I also update the `OnScroll` doc comment to mention the resizing and the inactive case. The button click wiring, `Render`, and the order in `buttonList` are untouched. Clicking the collection button still calls `model.OnCollectionClick()` as before.

A test should call `OnScroll(0)` with a Toggle whose y differs from the shop button's. After enough frames the Toggle's x should equal the shop button's x exactly, its y should be unchanged, and the slide should have ended. A second test should use buttons of different widths and check that `Toggle.sizeDelta` matches the target button's rect after settling. A third should call `OnScroll` on an inactive footer and confirm that the Toggle is placed immediately, with no coroutine error.

@@ -1,9 +1,11 @@
 /*
  * Bottom navigation bar with five buttons and a Toggle highlight that slides horizontally under
- * the selected button. Awake records the button transforms in a fixed order that OnScroll uses,
- * and forwards clicks to the model. Start sizes the Toggle to the play button once layout has run.
- * Render fills the new-sets and spin texts and shows the notification groups when their strings
- * are non-empty or the bonus flag is set. Only one slide coroutine runs at a time.
+ * the selected button and takes that button's size. Awake records the button transforms in a
+ * fixed order that OnScroll uses, and forwards clicks to the model. Start places and sizes the
+ * Toggle under the selected button (the play button unless OnScroll chose another) once layout
+ * has run. Render fills the new-sets and spin texts and shows the notification groups when their
+ * strings are non-empty or the bonus flag is set. Only one slide coroutine runs at a time, it
+ * ends once the Toggle settles, and while the view is inactive the Toggle is placed at once.
  */
 using System.Collections;
 using TMPro;
@@ -38,6 +40,15 @@
     public GameObject[] m_storeNewBonusGroup; 
     Coroutine m_toggleRoutine;
 
+    const int PlayButtonIndex = 2;
+    // Lerp factor per second used by toggleMoveTo.
+    const float ToggleSpeed = 20f;
+    // Once position and size are this close (local units) the slide snaps onto its target and ends.
+    const float ToggleSnapDistance = 0.5f;
+
+    // Index into buttonList of the button the Toggle belongs under; starts on the play button.
+    int m_selectedIndex = PlayButtonIndex;
+
     List<RectTransform> buttonList = new List<RectTransform>();
     
     protected override void Awake()
@@ -60,28 +71,50 @@
     protected override void Start()
     {
       base.Start();
-      StartCoroutine(SizeToggleToPlayButton());
+      StartCoroutine(SnapToggleAfterLayout());
     }
 
-    IEnumerator SizeToggleToPlayButton()
+    IEnumerator SnapToggleAfterLayout()
     {
-      // Waiting until the end of the frame lets layout give the play button its final rect before
-      // its size is copied.
+      // Waiting until the end of the frame lets layout give the buttons their final rects before
+      // the Toggle copies the selected one.
       yield return new WaitForEndOfFrame();
       
-      var rect = m_playButton.GetComponent<RectTransform>();
-      Vector2 newSize = new Vector2(rect.rect.width, rect.rect.height);
-      Toggle.sizeDelta = newSize;
+      SnapToggleTo(buttonList[m_selectedIndex]);
+    }
+
+    void SnapToggleTo(RectTransform rect)
+    {
+      if (m_toggleRoutine != null)
+      {
+        StopCoroutine(m_toggleRoutine);
+        m_toggleRoutine = null;
+      }
+
+      Toggle.sizeDelta = ToggleTargetSize(rect);
+      Toggle.localPosition = ToggleTargetPosition(rect);
+    }
+
+    Vector2 ToggleTargetSize(RectTransform rect)
+    {
+      return new Vector2(rect.rect.width, rect.rect.height);
+    }
+
+    Vector3 ToggleTargetPosition(RectTransform rect)
+    {
+      // Only x is taken from the button, and the Toggle keeps its own y and z.
+      return new Vector3(rect.localPosition.x, Toggle.localPosition.y, Toggle.localPosition.z);
     }
     
     /// <summary>
     /// Out-of-range indices are ignored. For example, OnScroll(2) slides the toggle under the play
-    /// button.
+    /// button and resizes it to that button. While the view is inactive the toggle is placed at once.
     /// </summary>
     public void OnScroll(int index)
     {
       if (index >= 0 && index < buttonList.Count)
       {
+        m_selectedIndex = index;
         ToggleMoveTo(buttonList[index]);
       }
     }
@@ -106,6 +139,13 @@
 
     void ToggleMoveTo(RectTransform rect)
     {
+      // A coroutine cannot start on an inactive object, so a hidden footer places the Toggle at once.
+      if (!isActiveAndEnabled)
+      {
+        SnapToggleTo(rect);
+        return;
+      }
+
       // Stopping the running slide keeps two coroutines from pulling the Toggle toward different
       // buttons.
       if (m_toggleRoutine != null)
@@ -116,16 +156,31 @@
 
     IEnumerator toggleMoveTo(RectTransform rect)
     {
-      while (rect.localPosition != Toggle.localPosition)
+      while (true)
       {
-        // Only x is taken from the button, and the Toggle keeps its own y and z.
-        Vector3 newpos = new Vector3(rect.localPosition.x, Toggle.localPosition.y, Toggle.localPosition.z);
-        float velocity = 20f;
+        // The target is read every frame so a button that layout moves or resizes mid-slide is
+        // still followed.
+        Vector3 newpos = ToggleTargetPosition(rect);
+        Vector2 newSize = ToggleTargetSize(rect);
+        // Only x and the size are compared: y and z stay the Toggle's own, so comparing the whole
+        // localPosition with the button's would never settle when their heights differ.
+        float remaining = Mathf.Max(Mathf.Abs(newpos.x - Toggle.localPosition.x),
+                                    Vector2.Distance(newSize, Toggle.sizeDelta));
+        if (remaining <= ToggleSnapDistance)
+          break;
+
         // A Lerp factor of 20 × smoothDeltaTime covers about a third of the remaining distance per
         // frame at 60 fps (20 × 0.0167 ≈ 0.33), which gives an ease-out slide.
-        Toggle.localPosition = Vector3.Lerp(Toggle.localPosition, newpos, velocity * Time.smoothDeltaTime);
+        float t = ToggleSpeed * Time.smoothDeltaTime;
+        Toggle.localPosition = Vector3.Lerp(Toggle.localPosition, newpos, t);
+        Toggle.sizeDelta = Vector2.Lerp(Toggle.sizeDelta, newSize, t);
         yield return null;
       }
+
+      // Lerp only approaches its target, so the last step lands exactly on it.
+      Toggle.localPosition = ToggleTargetPosition(rect);
+      Toggle.sizeDelta = ToggleTargetSize(rect);
+      m_toggleRoutine = null;
     }
   }
 }
